Whether a mission task counts as done is decided in two places in MissionState: in the overall completion check and in the per-task check. Task preparation also repeats the same normalization for two task types. Each copy has to be kept in step by hand, so the rule should be stated once.

In MissionState, `complete` checks that `m_mission` is set and then compares `_Task1._Value`, `_Task2._Value` and `_Task3._Value` against `m_taskValues[0..2]` with `<=`. `IsTaskComplete` repeats the same null check and the same three comparisons inside a switch on the index. `GetTask` already maps an index to its task and returns null for a missing mission or an index outside 0 to 2. So there are three places that know how an index maps to a task and two that know the "counter reaches target" rule. In `Mission.PrepareTask`, `CompleteStage` and `NoHurt` each set `_Value = 1` and `_InOneStage = false` in separate but identical case bodies.

I want `IsTaskComplete` to fetch the task through `GetTask`, return false when that gives null, and otherwise compare `task._Value <= m_taskValues[taskIndex]`. `complete` then becomes the conjunction of `IsTaskComplete(0)`, `(1)` and `(2)`. It no longer needs its own null check, because a null mission makes each of those calls return false. I could instead loop over `m_taskValues.Length`, but the array size and the three task fields are separate facts, and spelling out the three indices reads as plainly as the old code. In `PrepareTask`, the two identical cases can share one body under the existing comment, which already describes both of them.

Results stay the same. With targets 5, 1 and 0 and counters 5, 0 and 3, `complete` is false before and after, `IsTaskComplete(1)` is false, and `IsTaskComplete(0)` is true. With a null mission, or an index of 3, every call still returns false. Evaluation also still stops at the first unfinished task. The one theoretical difference is a task field that is itself null. The old code would throw, while the new code reports that task as not done. Unity probably always instantiates serializable class fields, so this should not arise for inspector missions. Nothing outside this file calls anything new, and `Account` keeps using `IsTaskComplete`, `complete` and `taskValues` unchanged.

A test should pin `complete` and `IsTaskComplete` for a mission whose targets are partly met, for a null mission, and for an out-of-range index. It should also check that `CompleteStage` and `NoHurt` still end with a target of 1 and are not limited to one stage.

@@ -70,10 +70,6 @@
 					// Needs a single success, counted across stages, whatever value is set in the
 					// inspector.
 					case Task.Type.CompleteStage:
-						task._Value = 1;
-						task._InOneStage = false;
-						break;
-
 					case Task.Type.NoHurt:
 						task._Value = 1;
 						task._InOneStage = false;
@@ -142,31 +138,22 @@
 			{
 				get
 				{
-					if ( !m_mission )
-						return false;
-
-					// A task counts as done when its counter reaches the target. A target of 0 or
-					// less is done at once.
-					return m_mission._Task1._Value <= m_taskValues[0]
-						&& m_mission._Task2._Value <= m_taskValues[1]
-						&& m_mission._Task3._Value <= m_taskValues[2];
+					return IsTaskComplete(0)
+						&& IsTaskComplete(1)
+						&& IsTaskComplete(2);
 				}
 			}
 
 			public bool IsTaskComplete(int taskIndex)
 			{
-				if ( !m_mission )
+				// A null mission or an index outside 0 to 2 gives no task and reports false.
+				Mission.Task task = GetTask(taskIndex);
+				if ( task == null )
 					return false;
 
-				// Indices outside 0 to 2 report false.
-				switch ( taskIndex )
-				{
-					case 0:	return m_mission._Task1._Value <= m_taskValues[taskIndex];
-					case 1:	return m_mission._Task2._Value <= m_taskValues[taskIndex];
-					case 2:	return m_mission._Task3._Value <= m_taskValues[taskIndex];
-				}
-
-				return false;
+				// A task counts as done when its counter reaches the target. A target of 0 or
+				// less is done at once.
+				return task._Value <= m_taskValues[taskIndex];
 			}
 
 			public Mission.Task GetTask(int taskIndex)
